Every setting on the Trendline wrapper reaches Excel the moment it is assigned. Changing the type along with its order, period or intercept therefore depends on the sequence of assignments and takes the chart through half-finished states, with no way to back out.

Callers of the wrapper class should be able to call BeginUpdate, assign any of the writable settings in any sequence, read them back, then call EndUpdate to send them with the type first, or CancelUpdate to drop them. If Excel refuses a value, the unsent settings should stay available for correction. Outside an update, nothing should change.

Each writable property on this wrapper is a thin pass-through. The setter for Order is just m_obj.Order = value, the one for Type is the same with an enum cast, and the other nine follow suit. Every assignment is its own COM call, and Excel sees each one against whatever state the trendline has at that instant. That is fine for a single change, but it is awkward when several settings belong together.

The settings do belong together. Order means something for a polynomial trendline and Period for a moving average, so a caller who changes the type usually wants to change a companion setting too. Today the caller has to know that Type must go first. If the assignments run the other way round, the companion value lands on a trendline of the old type, which Excel probably rejects. A failure halfway also leaves the earlier assignments in place with nothing to undo them.

Take a linear trendline and a caller who assigns Order = 4 and then Type = xlPolynomial. Under the present setters the number 4 goes to Excel while the trendline is still linear, so the first statement probably throws and the second never runs. With an update open, Order is held, Type is placed ahead of it, and EndUpdate sends xlPolynomial first and 4 second. The caller's sequence stops mattering for the one dependency that matters most.

I considered methods that switch type and parameter in one call, one for polynomial and one for moving average. They would solve that narrow pair but not a type change combined with a forecast, a fixed intercept and a name, and the number of combinations grows quickly. An explicit update that covers all eleven writable properties keeps the property style callers already use and needs only three new public methods.

Another option is to have the setters reorder or defer silently all the time. That would change what existing callers get, because an assignment would no longer take effect immediately. So holding has to be opt-in: unless BeginUpdate has been called, Write goes straight to Send, which makes the same COM assignment as now. An exception from Excel still surfaces at the assignment itself.

For the held state I want two things: the latest value of each setting and the sequence in which settings were written. A dictionary keyed by a small private enum gives the first and a list gives the second. Writing a setting again removes its old position and puts it at the end, so only the final value is sent and it is sent where the last write belongs. Type is the exception and always goes to the front.

Keeping the write sequence matters because of the pairs. Intercept with InterceptIsAuto, and Name with NameIsAuto, are linked by Excel rather than by this wrapper, and the comments in the file say so. If I sent settings in a fixed sequence, one of the two in each pair would always have the last word. Suppose a caller holds InterceptIsAuto = true and then Intercept = 2.5. The new code sends true and then 2.5, just as two immediate assignments do. Reversed, it sends 2.5 and then true. The wrapper still invents no rule of its own.

Reading back during an update needs care. If getters kept going to Excel, a caller who had just assigned Forward = 3 would read the old number, which is surprising for a property. So each getter returns the held value if there is one and the live value otherwise. I do not try to predict knock-on effects: after holding Intercept = 2.5, InterceptIsAuto still reads whatever Excel says until the update ends. That limit belongs in the comment on BeginUpdate, since guessing Excel's answer would break the principle that Excel owns the link.

Failure during EndUpdate is the case that most needs a clear rule. I remove each setting from the held state only after its COM assignment succeeds. If Excel refuses the second of three, the first is already applied, the second and third are still held, and the update stays open. The caller can assign a corrected value and call EndUpdate again, or call CancelUpdate and drop the rest. A corrected setting moves to the end of the sequence, which is the ordinary rewrite rule. What I do not offer is a rollback of values already sent: restoring them would need more calls that Excel might refuse as well.

Misuse should be loud where it hides a mistake. BeginUpdate while an update is already open throws InvalidOperationException, because silently joining the outer update would let the inner EndUpdate send half of the outer caller's work. EndUpdate without an open update throws the same type. CancelUpdate is different: it suits an error handler that may not know how far things got, so with nothing open it does nothing.

The type conversion stays where it is, inside the Type property. The setter casts to the interop enum before handing the value on, so Send unboxes the interop type, and the getter casts back whether the value was held or read live. The other settings are boxed as the type their property already has, so unboxing in Send and in the getters is exact. Boxing costs an allocation per assignment, which is negligible beside a COM call.

Callers should not need changes. Trendlines obtains wrappers through Trendline.Create and hands them out, in the case of Item, typed as the framework interface. I leave that interface alone, so code that wants an update works with the wrapper class, if necessary by casting. Because the registry keeps one wrapper per known COM object, everyone sharing a wrapper also shares its open update and sees its held values. Code that goes through UnderlyingCOMObject bypasses the held state and sees only what Excel has.

The header comment currently says that numeric, boolean and string settings are forwarded directly to the COM object. That stops being the whole truth, so it has to mention the update. The comment in the Intercept getter also speaks of forwarding and should describe reading without checking the automatic flag. The remark in the Name setter about keeping no rule between the pair remains accurate.

A test should pin down, against a real or substituted COM trendline, that assignments outside an update arrive immediately and in sequence. Inside one, nothing should arrive before EndUpdate, getters should return the held values, and Type should arrive first even when assigned last. Writing Intercept = 1, InterceptIsAuto = true and Intercept = 2.5 should send true and then 2.5, never 1. A refusal in the middle should leave the refused and later settings held, and CancelUpdate should make the getters report Excel's values again.

@@ -2,7 +2,8 @@
  * Wraps an Excel interop chart Trendline behind the framework Trendline interface and keeps one
  * wrapper per COM object. Create consults a static dictionary, the private constructor registers
  * each new wrapper, and the finalizer removes it. Numeric, boolean and string settings are
- * forwarded directly to the COM object. Border, DataLabel and Application are wrapped through
+ * forwarded directly to the COM object, except between BeginUpdate and EndUpdate, when they are
+ * held here and then sent with the type first. Border, DataLabel and Application are wrapped through
  * their own Create methods, and the trendline type is converted between enums by numeric cast.
  * Paired settings such as Intercept and InterceptIsAuto, or Name and NameIsAuto, are forwarded
  * separately, and any link between them is kept by Excel.
@@ -10,6 +11,7 @@
 namespace Prirevia.Office.Excel
 {
     using System;
+    using System.Collections.Generic;
     using Prirevia.Office.Wrappers;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Excel;
@@ -32,6 +34,36 @@
 		/// wrapper for a known COM object.
 		/// </summary>
 		private static WrapperDictionary<Trendline> s_Instances = new WrapperDictionary<Trendline>();
+		/// <summary>
+		/// True between BeginUpdate and the EndUpdate or CancelUpdate that closes it.
+		/// </summary>
+		private bool m_IsUpdating = false;
+		/// <summary>
+		/// The latest value of each setting written during the open update.
+		/// </summary>
+		private Dictionary<Setting, object> m_Held = new Dictionary<Setting, object>();
+		/// <summary>
+		/// The keys of m_Held in the order in which EndUpdate sends them.
+		/// </summary>
+		private List<Setting> m_HeldOrder = new List<Setting>();
+		
+		/// <summary>
+		/// The writable settings that an update can hold.
+		/// </summary>
+		private enum Setting
+		{
+			Backward,
+			DisplayEquation,
+			DisplayRSquared,
+			Forward,
+			Intercept,
+			InterceptIsAuto,
+			Name,
+			NameIsAuto,
+			Order,
+			Period,
+			Type
+		}
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -85,6 +117,109 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+        /// <summary>
+        /// Starts holding every setting written to this wrapper until EndUpdate or CancelUpdate.
+        /// A held setting reads back as written. Its effect on other settings, such as Intercept
+        /// on InterceptIsAuto, shows only after EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_IsUpdating)
+            {
+                throw new InvalidOperationException("An update is already open on this trendline.");
+            }
+            m_IsUpdating = true;
+        }
+        
+        /// <summary>
+        /// Sends the held settings to Excel, the type first and the others in the order they were
+        /// last written, and closes the update. If Excel refuses a setting, that one and those
+        /// after it stay held and the update stays open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!m_IsUpdating)
+            {
+                throw new InvalidOperationException("No update is open on this trendline.");
+            }
+            
+            while (m_HeldOrder.Count > 0)
+            {
+                Setting next = m_HeldOrder[0];
+                Send(next, m_Held[next]);
+                
+                // Dropped only after Excel has accepted the value.
+                m_HeldOrder.RemoveAt(0);
+                m_Held.Remove(next);
+            }
+            m_IsUpdating = false;
+        }
+        
+        /// <summary>
+        /// Drops the settings still held and closes the update. Does nothing if none is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_HeldOrder.Clear();
+            m_Held.Clear();
+            m_IsUpdating = false;
+        }
+        
+        private void Write(Setting setting, object value)
+        {
+            if (!m_IsUpdating)
+            {
+                Send(setting, value);
+                return;
+            }
+            
+            // A setting written again moves to the end, so the last write of a linked pair wins.
+            // The type goes first because the other settings depend on it.
+            m_HeldOrder.Remove(setting);
+            m_HeldOrder.Insert(setting == Setting.Type ? 0 : m_HeldOrder.Count, setting);
+            m_Held[setting] = value;
+        }
+        
+        private void Send(Setting setting, object value)
+        {
+            switch (setting)
+            {
+                case Setting.Backward:
+                    m_obj.Backward = (int)value;
+                    break;
+                case Setting.DisplayEquation:
+                    m_obj.DisplayEquation = (bool)value;
+                    break;
+                case Setting.DisplayRSquared:
+                    m_obj.DisplayRSquared = (bool)value;
+                    break;
+                case Setting.Forward:
+                    m_obj.Forward = (int)value;
+                    break;
+                case Setting.Intercept:
+                    m_obj.Intercept = (double)value;
+                    break;
+                case Setting.InterceptIsAuto:
+                    m_obj.InterceptIsAuto = (bool)value;
+                    break;
+                case Setting.Name:
+                    m_obj.Name = (string)value;
+                    break;
+                case Setting.NameIsAuto:
+                    m_obj.NameIsAuto = (bool)value;
+                    break;
+                case Setting.Order:
+                    m_obj.Order = (int)value;
+                    break;
+                case Setting.Period:
+                    m_obj.Period = (int)value;
+                    break;
+                case Setting.Type:
+                    m_obj.Type = (Microsoft.Office.Interop.Excel.XlTrendlineType)value;
+                    break;
+            }
+        }
+
         public object UnderlyingCOMObject
         {
             get
@@ -105,11 +240,11 @@
         {
             get
             {
-                return m_obj.Backward;
-            }
-            set
-            {
-                m_obj.Backward = value;
+                return m_Held.ContainsKey(Setting.Backward) ? (int)m_Held[Setting.Backward] : m_obj.Backward;
+            }
+            set
+            {
+                Write(Setting.Backward, value);
             }
         }
         
@@ -157,11 +292,11 @@
         {
             get
             {
-                return m_obj.DisplayEquation;
-            }
-            set
-            {
-                m_obj.DisplayEquation = value;
+                return m_Held.ContainsKey(Setting.DisplayEquation) ? (bool)m_Held[Setting.DisplayEquation] : m_obj.DisplayEquation;
+            }
+            set
+            {
+                Write(Setting.DisplayEquation, value);
             }
         }
         
@@ -169,11 +304,11 @@
         {
             get
             {
-                return m_obj.DisplayRSquared;
-            }
-            set
-            {
-                m_obj.DisplayRSquared = value;
+                return m_Held.ContainsKey(Setting.DisplayRSquared) ? (bool)m_Held[Setting.DisplayRSquared] : m_obj.DisplayRSquared;
+            }
+            set
+            {
+                Write(Setting.DisplayRSquared, value);
             }
         }
         
@@ -181,11 +316,11 @@
         {
             get
             {
-                return m_obj.Forward;
-            }
-            set
-            {
-                m_obj.Forward = value;
+                return m_Held.ContainsKey(Setting.Forward) ? (int)m_Held[Setting.Forward] : m_obj.Forward;
+            }
+            set
+            {
+                Write(Setting.Forward, value);
             }
         }
         
@@ -201,13 +336,13 @@
         {
             get
             {
-                // Forwarded without checking InterceptIsAuto. How the two settings interact is
+                // Read without checking InterceptIsAuto. How the two settings interact is
                 // decided by Excel.
-                return m_obj.Intercept;
-            }
-            set
-            {
-                m_obj.Intercept = value;
+                return m_Held.ContainsKey(Setting.Intercept) ? (double)m_Held[Setting.Intercept] : m_obj.Intercept;
+            }
+            set
+            {
+                Write(Setting.Intercept, value);
             }
         }
         
@@ -215,11 +350,11 @@
         {
             get
             {
-                return m_obj.InterceptIsAuto;
-            }
-            set
-            {
-                m_obj.InterceptIsAuto = value;
+                return m_Held.ContainsKey(Setting.InterceptIsAuto) ? (bool)m_Held[Setting.InterceptIsAuto] : m_obj.InterceptIsAuto;
+            }
+            set
+            {
+                Write(Setting.InterceptIsAuto, value);
             }
         }
         
@@ -227,12 +362,12 @@
         {
             get
             {
-                return m_obj.Name;
+                return m_Held.ContainsKey(Setting.Name) ? (string)m_Held[Setting.Name] : m_obj.Name;
             }
             set
             {
                 // Set independently of NameIsAuto. This wrapper keeps no rule between the two.
-                m_obj.Name = value;
+                Write(Setting.Name, value);
             }
         }
         
@@ -240,11 +375,11 @@
         {
             get
             {
-                return m_obj.NameIsAuto;
-            }
-            set
-            {
-                m_obj.NameIsAuto = value;
+                return m_Held.ContainsKey(Setting.NameIsAuto) ? (bool)m_Held[Setting.NameIsAuto] : m_obj.NameIsAuto;
+            }
+            set
+            {
+                Write(Setting.NameIsAuto, value);
             }
         }
         
@@ -252,11 +387,11 @@
         {
             get
             {
-                return m_obj.Order;
-            }
-            set
-            {
-                m_obj.Order = value;
+                return m_Held.ContainsKey(Setting.Order) ? (int)m_Held[Setting.Order] : m_obj.Order;
+            }
+            set
+            {
+                Write(Setting.Order, value);
             }
         }
         
@@ -264,11 +399,11 @@
         {
             get
             {
-                return m_obj.Period;
-            }
-            set
-            {
-                m_obj.Period = value;
+                return m_Held.ContainsKey(Setting.Period) ? (int)m_Held[Setting.Period] : m_obj.Period;
+            }
+            set
+            {
+                Write(Setting.Period, value);
             }
         }
         
@@ -283,11 +418,13 @@
             {
                 // Cast by number between the interop and framework XlTrendlineType, so both enums
                 // must share their values.
-                return (Prirevia.Office.Framework.Excel.XlTrendlineType)m_obj.Type;
-            }
-            set
-            {
-                m_obj.Type = (Microsoft.Office.Interop.Excel.XlTrendlineType)value;
+                return (Prirevia.Office.Framework.Excel.XlTrendlineType)(m_Held.ContainsKey(Setting.Type)
+                    ? (Microsoft.Office.Interop.Excel.XlTrendlineType)m_Held[Setting.Type]
+                    : m_obj.Type);
+            }
+            set
+            {
+                Write(Setting.Type, (Microsoft.Office.Interop.Excel.XlTrendlineType)value);
             }
         }
     }
